Tapping a star on the level-up board does nothing useful: the detail panel always stays on the next level's star, so players cannot plan ahead. Let a tap on any star show its details in the panel. Stars still ahead should also show the total stat gain up to them, and stars already lit should show what they cost, without an owned count. While another star is shown, the confirm button should read 返回 and only go back to the next level's star, never level up or start a battle. Taps before the board's data has arrived do nothing. The next level's star must look and behave as it does today.

Today pointClicked checks its argument, writes a trace line and stops. The board shows a chain of stars, each with its own level, materials and gains, yet the only star whose details reach the panel is the one passed to setupDataByPoint, which the header describes as the next level's node. The data for the others is already on the nodes, so this is a missing display path and needs no extra request to the server.

The obvious shortcut is to have pointClicked call setupDataByPoint. That is wrong, because the method does two jobs: it fills the panel and it overwrites currentPoint. onConfirmClicked works from currentPoint, and the level-up request holds only the god and user ids. Tapping a far star and pressing the button would check that star's materials while the server raises the god by its own next level. The two meanings have to be separated first.

So I keep currentPoint as the star of the god's next level and add shownPoint for the star in the panel. setupDataByPoint still sets currentPoint and then delegates the display to showPointDetail, which sets shownPoint and fills the labels. A preview is simply the case where the two differ. I prefer that to a separate boolean, which would have to be kept in step with both fields and could drift.

The split also protects a request that is still running. The success handler for a normal level-up calls changeStage with Activated on currentPoint. If a tap could replace currentPoint in the meantime, the wrong star would light up. With previews confined to shownPoint, the handler still lights the star the request was made for, and I say so in a comment there because the reason is easy to miss.

Filling the panel has one side effect on the board. In the mission branch, when crownCount equals the number of missions, the last node in pointList is changed to Activated. That is right when the god has reached that star, but a preview must not light anything. I move that call into setupDataByPoint, after the panel is filled and crownCount is fresh. showPointDetail then only touches the panel, and coming back from a preview does not repeat the stage change either.

The confirm button needs a clear meaning during a preview. I considered disabling it, but the page holds only its label here, and a button that looks live and does nothing is poor. Instead it reads 返回, and onConfirmClicked begins by comparing shownPoint with currentPoint. If they differ, it plays the ordinary button sound, shows currentPoint again and returns before any material check, request or battle. Tapping the next level's star on the board leads back as well.

For the stats, the panel currently prints Attack, FullHP and RecoveryHP of the god as it stands, whichever star is passed in. For a star several levels ahead that says little, so I add the sum of the gains from the first unlit star up to and including the tapped one. I use a plain suffix such as +11 and no colour markup, since I would first have to check that those three labels accept it. When the sum is zero, nothing is appended.

Take a god at level 13 with attack 120, where star 14 gives 5 attack, star 15 gives 8 HP and star 16 gives 6 attack. Tapping star 16 today leaves a trace line and the panel still describes star 14. With the change the panel shows level 16, attack 120+11, an HP text ending in +8, the materials of star 16 and the button text 返回. Pressing the button brings back star 14 with attack 120 and the text 強化.

Now tap star 12 for the same god. Its level is not above 13, so it counts as already lit and no gain is added. Printing a red 3 over a required 5 there would be misleading, because the player has already paid. The panel therefore switches its title to 已用素材 and prints only 5 in the neutral brown that the required amount has now. Stars ahead keep the owned and required pair with the red and green rule unchanged, which is the part that helps planning.

A tap on the star at a multiple of ten opens the mission side of the panel, and that code reads battleObj. Before the battle has arrived the field is null and the nodes probably carry no levels or materials, or those of the previous area. pointClicked therefore ignores the tap unless both battleObj and currentPoint are set. The trace line stays as it was for every tap on a real star, including ignored ones.

crownCount is recomputed whenever the mission side is shown, including in a preview. That is harmless: every count comes from the same battleObj, and both readers use it only when currentPoint itself is a multiple of ten, after setupDataByPoint has shown that star. The comment on the field named only onConfirmClicked as its reader, so it now names both.

Existing behaviour stays put where it should. setupDataByPoint keeps its name, its protected access and its treatment of a null argument: currentPoint is replaced and the panel keeps its content. pointClicked keeps its signature, because the star objects probably reach it by that name; that wiring still has to be checked in the scene. The god detail page only asks whether the next page is of type GodLevelUpPage, and nothing here affects that.

The gain sum casts each node value to int, in line with how the god's own stats are cast elsewhere in the page. It assumes that the per-level gains and the displayed stats come from the same table, which is probably so, and a quick check is to compare the preview sum for a star with the real stats after reaching it. The previewed materials are for the tapped star alone and not for all the stars on the way, so the owned count is compared with that one step.

A test should pin down the separation above all. After a preview of a later star, confirming must send nothing and must leave the panel on the next level's star; a second confirm must then act exactly as today. It should also cover a lit star showing a bare quantity, a later star showing the summed gain, a preview of the mission star with all crowns lit leaving its stage alone, and a tap before the battle arrives leaving the panel untouched. A tap during a running level-up should still light the star that was paid for.

@@ -2,11 +2,14 @@
  * Drives the star-board level-up screen for one god. importGodData lays out the StarNode chain
  * once from a per-god image and JSON, fetches the area's battle, fills each node's level,
  * materials and stat gain, and focuses the next level's node through setupDataByPoint.
- * setupDataByPoint fills the detail panel and, on levels that are multiples of 10, counts cleared
- * mission crowns into crownCount. onConfirmClicked reads currentPoint and crownCount to request a
- * normal level-up after a material check, request the advance once all missions are cleared, or
- * start the battle through enterBattle. Each success reloads god data and runs importGodData
- * again, and leaving the page reports godData and hadUpdate through pageIsClosed.
+ * setupDataByPoint keeps that node in currentPoint and shows it through showPointDetail, which
+ * fills the detail panel and, on levels that are multiples of 10, counts cleared mission crowns
+ * into crownCount. pointClicked shows any other node through showPointDetail as a preview.
+ * onConfirmClicked leaves a preview for currentPoint; without one it reads currentPoint and
+ * crownCount to request a normal level-up after a material check, request the advance once all
+ * missions are cleared, or start the battle through enterBattle. Each success reloads god data
+ * and runs importGodData again, and leaving the page reports godData and hadUpdate through
+ * pageIsClosed.
  */
 using System;
 using System.Timers;
@@ -132,10 +135,15 @@
 	GameObject levelUpResultPopupPerfab;
 
 	/// <summary>
-	/// Node whose details fill the panel; set by setupDataByPoint and dereferenced by
-	/// onConfirmClicked without a null check.
+	/// Node of the god's next level, the only one that can be strengthened; set by
+	/// setupDataByPoint and dereferenced by onConfirmClicked without a null check.
 	/// </summary>
 	StarNode currentPoint;
+	/// <summary>
+	/// Node whose details fill the panel; set by showPointDetail. It differs from currentPoint
+	/// while the player previews another node.
+	/// </summary>
+	StarNode shownPoint;
 
 	GodSerializedData godData;
 	/// <summary>
@@ -144,8 +152,8 @@
 	/// </summary>
 	BattleObject battleObj;
 	/// <summary>
-	/// Crowns lit during the last mission-panel setup; onConfirmClicked compares it with the
-	/// mission count.
+	/// Crowns lit during the last mission-panel setup; setupDataByPoint and onConfirmClicked
+	/// compare it with the mission count.
 	/// </summary>
 	int crownCount = 0;
 	/// <summary>
@@ -427,7 +435,7 @@
 	}
 
 	/// <summary>
-	/// Setups the data by point.
+	/// Makes a point the one to strengthen and shows its details.
 	/// </summary>
 	/// <param name="sender">Point.</param>
 	protected void setupDataByPoint(StarNode sender)
@@ -435,18 +443,42 @@
 		// currentPoint is replaced even when sender is null, and in that case the panel keeps its
 		// old content.
 		currentPoint = sender;
-
+		showPointDetail(sender);
+
+		// All missions are obtained, la point can be lighten. This is done here and not in
+		// showPointDetail, so that a preview never changes the board.
+		if (sender != null && sender.pointLevel % 10 == 0
+			&& crownCount == battleObj.Meta.Missions.Count)
+		{
+			pointList[pointList.Count - 1].changeStage(StarNode.PointStage.Activated);
+		}
+	}
+
+	/// <summary>
+	/// Fills the detail panel with a point, which may be another one than currentPoint.
+	/// </summary>
+	/// <param name="sender">Point.</param>
+	void showPointDetail(StarNode sender)
+	{
 		if (sender != null)
 		{
+			shownPoint = sender;
+			bool isPreview = sender != currentPoint;
+			bool isActivated = sender.pointLevel <= (int)godData.currentLv;
+
 			string greenColor = "01DF3A";
 			string redColor = "FF0000";
 
 			lb_level.text = sender.pointLevel.ToString();
 			nameLabel.text = godData.Name;
 
-			lb_atk.text = godData.Attack.ToString();
-			lb_hp.text = godData.FullHP.ToString();
-			lb_rhp.text = godData.RecoveryHP.ToString();
+			// A previewed point ahead of the god also shows the total gain on the way to it
+			int atkGain, hpGain, rhpGain;
+			sumPreviewGain(sender, out atkGain, out hpGain, out rhpGain);
+
+			lb_atk.text = godData.Attack.ToString() + gainText(atkGain);
+			lb_hp.text = godData.FullHP.ToString() + gainText(hpGain);
+			lb_rhp.text = godData.RecoveryHP.ToString() + gainText(rhpGain);
 
 			lb_godLevel.text = godData.currentLv.ToString();
 			lb_godMaxLevel.text = "/" + godData.maxLv;
@@ -505,8 +537,8 @@
 				normalPointInfoContainer.gameObject.SetActive(true);
 				battleDetailContainer.gameObject.SetActive(false);
 
-				pointDetailTitle.text = "所需素材";
-				lb_confirmButton.text = "強化";
+				pointDetailTitle.text = isActivated ? "已用素材" : "所需素材";
+				lb_confirmButton.text = isPreview ? "返回" : "強化";
 
 				// List materail
 				int materialCount = 0;
@@ -522,22 +554,30 @@
 						Utility.Trace("[Level Up material list] " + data.ToString());
 						icon.setupItemData(data, RestorePageId.GodLevelUp, godData.pet_id);
 
-						// Calculate If meterial allow
-						PlayerData player = MainGameController.RunningGame.playerInfo;
-						int playerQty = 0;
 						int requireQty = data.ItemQTY;
-						if (player.itemDict.ContainsKey(data.Item_id))
+						if (isActivated)
 						{
-							playerQty = player.itemDict[data.Item_id].ItemQTY;
+							// Already paid, so the owned count says nothing here
+							icon.lb_QTY.text = string.Format("[735D3F]{0}[-]", requireQty);
 						}
-
-						// Items absent from itemDict count as 0 owned; the owned count is red when
-						// below the requirement, otherwise green. Example: 3 owned of 5 needed
-						// shows a red 3 over 5.
-						icon.lb_QTY.text = string.Format("[{0}]{1}[-][735D3F]/{2}[-]"
-						                                 , playerQty < requireQty ? redColor : greenColor
-						                                 , playerQty
-						                                 , requireQty);
+						else
+						{
+							// Calculate If meterial allow
+							PlayerData player = MainGameController.RunningGame.playerInfo;
+							int playerQty = 0;
+							if (player.itemDict.ContainsKey(data.Item_id))
+							{
+								playerQty = player.itemDict[data.Item_id].ItemQTY;
+							}
+
+							// Items absent from itemDict count as 0 owned; the owned count is red
+							// when below the requirement, otherwise green. Example: 3 owned of 5
+							// needed shows a red 3 over 5.
+							icon.lb_QTY.text = string.Format("[{0}]{1}[-][735D3F]/{2}[-]"
+							                                 , playerQty < requireQty ? redColor : greenColor
+							                                 , playerQty
+							                                 , requireQty);
+						}
 					}
 					else
 					{
@@ -600,12 +640,13 @@
 					missionCount++;
 				}
 
-				// All missions are obtained, la point can be lighten
-				if (crownCount == battleObj.Meta.Missions.Count)
-				{
-					// With every crown lit, the last node in pointList is shown as activated and
-					// the button switches to its advance label.
-					pointList[pointList.Count - 1].changeStage(StarNode.PointStage.Activated);
+				if (isPreview)
+				{
+					lb_confirmButton.text = "返回";
+				}
+				else if (crownCount == battleObj.Meta.Missions.Count)
+				{
+					// With every crown lit, the button switches to its advance label.
 					lb_confirmButton.text = "進階";
 				}
 				else
@@ -617,14 +658,50 @@
 	}
 
 	/// <summary>
-	/// Only traces the clicked node.
+	/// Shows the clicked node in the detail panel without making it the one to strengthen.
 	/// </summary>
 	public void pointClicked(StarNode sender)
 	{
 		if (sender != null)
 		{
 			Utility.Trace("pointClicked : " + sender.ToString());
-		}
+
+			// Without a battle the nodes have not been filled for the current area yet, so there
+			// is nothing to show.
+			if (battleObj != null && currentPoint != null)
+			{
+				showPointDetail(sender);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds up the gains of all points above the god's level, up to and including the previewed
+	/// one. All are 0 for currentPoint and for points already activated.
+	/// </summary>
+	void sumPreviewGain(StarNode sender, out int atkGain, out int hpGain, out int rhpGain)
+	{
+		atkGain = 0;
+		hpGain = 0;
+		rhpGain = 0;
+
+		if (sender == currentPoint)
+			return;
+
+		foreach (StarNode p in pointList)
+		{
+			if (p.pointLevel > (int)godData.currentLv && p.pointLevel <= sender.pointLevel)
+			{
+				atkGain += (int)p.atkValue;
+				hpGain += (int)p.hpValue;
+				rhpGain += (int)p.rhpValue;
+			}
+		}
+	}
+
+	string gainText(int gain)
+	{
+		return gain > 0 ? string.Format("+{0}", gain) : string.Empty;
 	}
 	#endregion
 
@@ -632,6 +709,14 @@
 
 	public void onConfirmClicked()
 	{
+		// During a preview the button only leads back to the point that can be strengthened
+		if (shownPoint != currentPoint)
+		{
+			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+			showPointDetail(currentPoint);
+			return;
+		}
+
 		PlayerData playerData = MainGameController.RunningGame.playerInfo;
 
 		// Normal point
@@ -690,7 +775,8 @@
 						int oldHP = (int)godData.FullHP;
 						int oldRHP = (int)godData.RecoveryHP;
 
-						// Setup animation StarPoint animation
+						// Setup animation StarPoint animation. A preview opened while the request
+						// ran leaves currentPoint alone, so this is still the point paid for.
 						currentPoint.changeStage(StarNode.PointStage.Activated);
 
 						// Update the pettots
